When a request comes back with "401", the client always sends the full login details again, even when it holds a refresh token that could renew the session. Let users opt in to having the refresh token tried first, with a normal login only when the refresh yields no access token. Without opting in, rejected calls must behave as they do today. Callers should also be able to ask whether a refresh is possible at all, and to be notified after each refresh, as they already are after a login, so that copies of the token do not go stale.

Call runs the action, looks at the result, and if it is an IErrorResult whose ErrorCode is "401" it goes straight to ReLogin before running the action a second time. ReLogin is nothing more than Login with the stored _loginInfo, so every expired token costs a complete login with the user's details sent over again. The class already has a lighter way to get a new token, RefreshToken, but Call never considers it. The two halves exist side by side and are simply not connected.

The second gap shows up as soon as I connect them. RefreshToken overwrites authResult and accessToken and returns, and nobody but its direct caller learns of it. A login, by contrast, raises OnLoginCalled with the new result. Anyone who keeps a copy of the token by listening to that event would miss a token that Call obtained through a refresh. If I let Call refresh quietly, I would be creating stale copies, so the notification belongs to the same piece of work.

I make the new behaviour opt-in through a boolean property, RenewWithRefreshToken, which is false unless somebody sets it. Some servers may not accept refresh tokens for every kind of login, and some users may rely on OnLoginCalled firing on each renewal. A plain property sits naturally beside AllowCompress, which is the same sort of switch. An extra constructor argument would also work, but it would change the constructor's signature for code already compiled against it, and it would prevent the choice from being made later.

The decision itself goes into a small private method, RenewToken, and Call invokes that where it invoked ReLogin. I prefer this to changing ReLogin, because ReLogin is public and its callers expect a real login. The token safe operation code calls it directly to obtain a login result, and it must go on getting exactly that. With the choice kept in its own method, Call keeps its shape: one run, one renewal at most, one more run, and the second result is returned whatever it says.

RenewToken needs to know whether there is anything to refresh with. RefreshToken reads refresh_token from authResult without a check, so with no stored result it fails on a null reference. I therefore expose CanRefreshToken, which is true only when a result is stored and its refresh token is neither null nor empty. Making it public costs nothing and serves people who call RefreshToken themselves and today have to inspect oAuth2loginResult by hand. RefreshToken keeps its present behaviour when called without a stored result.

Take a client whose stored result has access_token "a1" and refresh_token "r1", and an action that first returns ErrorCode "401". Under the present lines Call runs ReLogin, the login details go out, and the action runs again. With the switch off the new lines do the same, since the first condition in RenewToken fails and ReLogin follows. With the switch on, RefreshToken sends "r1"; if the answer carries access_token "a2", RenewToken returns at once, no login is sent, and the action runs again with "a2" stored as the access token.

Now suppose the server refuses "r1" and the answer comes back with a null access_token. RefreshToken stores that answer, as it does today, so for a moment the client holds no usable token. RenewToken sees the empty value and carries on to ReLogin, which replaces both the stored result and the token if the login goes through. The other plain case is a stored refresh_token of "": CanRefreshToken is false, no refresh request is made, and the client logs in directly even though the switch is on.

I judge the refresh by its access token and not by a status flag. What the second run of the action needs is a token to send, and an answer without one is useless whatever else it reports. It also relies only on a member that RefreshToken already reads. If the refresh throws instead of returning an answer, the exception leaves Call, and I keep it that way. Swallowing it to attempt a login would hide connection faults that would very likely hit the login as well. Whether a refusal ever arrives as an exception depends on LoginManager and still has to be checked.

Some servers hand out a new access token without repeating the refresh token. In that case the stored result no longer holds one after the refresh, so the next "401" takes the login route, which in turn probably brings a fresh refresh token. I could carry the old value over into the new result, but that would alter what RefreshToken returns to its existing callers, and I have no grounds here to assume the old value is still good. Falling back to the login is safe and corrects itself.

The new event, OnRefreshTokenCalled, is raised at the end of RefreshToken, after authResult and accessToken are set, so a handler that reads AccessToken sees the new value. It fires for direct calls as well as those made by Call. It also fires for a refused refresh, and the comment says so; a handler that stores tokens should look at the result first. When the fallback login follows, its own event comes second. I give it a separate event because reusing OnLoginCalled would report a login that never took place.

For existing users nothing moves. The event has no subscribers until someone adds one, the switch is off, and RefreshToken returns the same object as before. The comments do need care: the summary on Call says it re-logs in, which is no longer the whole story, and the overview at the top should mention the choice.

Tests should pin down that with the switch off a "401" leads to a login and no refresh, that with it on a good refresh avoids the login, and that an empty access token leads to exactly one login afterwards. They should also count the runs of the action, which must stay at two even if the second answer is again "401". Finally, CanRefreshToken should be false before any login, and the refresh event should fire once per refresh with the token already in place.

@@ -2,6 +2,8 @@
  * Client for the REST service that holds the base URL, timeout, proxy flag, login details and
  * current token. Login sends the JLogin through LoginManager, stores the result and token, and
  * raises OnLoginCalled. ReLogin and RefreshToken build on that stored state, and LogOut clears it.
+ * RefreshToken raises OnRefreshTokenCalled. Call renews a rejected token by logging in again or,
+ * with RenewWithRefreshToken set, by refreshing first and logging in only if that gives no token.
  * Managers are created with this instance as their constructor argument, and the async methods run
  * the sync ones on the thread pool.
  */
@@ -73,15 +75,39 @@
         public delegate void LoginCalled(JLogin login, AuthResult result);
         public event LoginCalled OnLoginCalled;
 
+        /// <summary>
+        /// Raised after every RefreshToken, including one made by Call, once the result and token
+        /// are stored. The outcome is not checked, so a refused refresh is passed on as well;
+        /// look at the result before keeping its token.
+        /// </summary>
+        public delegate void RefreshTokenCalled(AuthResult result);
+        public event RefreshTokenCalled OnRefreshTokenCalled;
+
+        /// <summary>
+        /// When true, Call answers a "401" by trying the stored refresh token before it sends the
+        /// login details again. False by default, which means that Call always logs in again.
+        /// </summary>
+        public bool RenewWithRefreshToken { get; set; }
+
+        /// <summary>
+        /// True while the stored result holds a refresh token, which RefreshToken needs. It does
+        /// not tell whether the server still accepts that token.
+        /// </summary>
+        public bool CanRefreshToken
+        {
+            get { return authResult != null && !string.IsNullOrEmpty(authResult.refresh_token); }
+        }
+
         public bool AllowCompress { get; set; }
 
         public DateTime TokenBeginDate { get; set; }
         public DateTime LastCallDate { get; set; }
 
         /// <summary>
-        /// Runs action once. If the result is an IErrorResult with code "401", it re-logs in and
-        /// runs action once more, returning that second result as is. A null action gives
-        /// default(T).
+        /// Runs action once. If the result is an IErrorResult with code "401", it renews the token
+        /// and runs action once more, returning that second result as is. The renewal is a new
+        /// login, unless RenewWithRefreshToken is set and the stored refresh token gives a new
+        /// access token. A null action gives default(T).
         /// </summary>
         public T Call<T>(Func<T> action)
         {
@@ -91,7 +117,7 @@
                 {
                     T t = action.Invoke();
                     if (t is IErrorResult && (t as IErrorResult).ErrorCode == "401")
-                        ReLogin();
+                        RenewToken();
                     else
                         return t;
                     return action.Invoke();
@@ -153,6 +179,26 @@
             return Login(_loginInfo);
         }
 
+        /// <summary>
+        /// Gets a new token for Call after a "401". Tries the refresh token first when
+        /// RenewWithRefreshToken allows it and one is stored, and logs in again in all other cases.
+        /// An exception from the refresh is not caught here and reaches the caller of Call.
+        /// </summary>
+        private void RenewToken()
+        {
+            if (RenewWithRefreshToken && CanRefreshToken)
+            {
+                var refreshed = RefreshToken();
+                if (!string.IsNullOrEmpty(refreshed.access_token))
+                    return;
+
+                // RefreshToken has stored the refused result by now. The login below replaces
+                // both that result and the empty token.
+            }
+
+            ReLogin();
+        }
+
         public bool TokenValid()
         {
             OperationsManager om = new OperationsManager(this);
@@ -172,6 +218,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the stored refresh token, stores the result and token that come back, and raises
+        /// OnRefreshTokenCalled. Check CanRefreshToken first, since this throws when no result is
+        /// stored.
+        /// </summary>
         public AuthResult RefreshToken()
         {
             LoginManager login = new LoginManager(serviceUrl);
@@ -181,6 +232,11 @@
 
             authResult = loginRest;
             accessToken = loginRest.access_token;
+
+            // Raised last, so that subscribers already see the new token in AccessToken.
+            if (UtiliyExtentions.isAssigned(OnRefreshTokenCalled))
+                OnRefreshTokenCalled.Invoke(loginRest);
+
             return loginRest;
         }
 
